The Settings step of the new-board wizard does not stay in line with the chosen templates. Going back to Look and picking another look leaves the old look's values on the switches. Jumping straight to Settings through the timeline after changing a template does the same. Passing through Structure again resets every switch, even ones the user set by hand.

Settings should always show the defaults of the templates selected now, while switches the user has changed keep their value. If the user moves to another step while templates load, the wizard should not pull them to Settings.

The Settings step is where the wizard shows what the board will really get, because its switches are read back as overrides on Create. A switch that still holds the default of a template the user has abandoned is therefore more than a display flaw: it overrides the new template with a value nobody asked for. That is why I want the step to be right on every way in.

Today one flag, `_settingsHydrated`, decides everything. `HydrateSettingsAsync` returns at once when it is set, and the only place in the step flow that clears it is the Structure case of `GoNextAsync`. So the switches load once after each pass through Structure, and nothing about the selected look or structure is compared. The flag records that a load happened, not which templates it was for.

That gives two opposite faults. The first is staleness. Suppose the first look leaves `UseNumbers` unset, so `!= false` turns that switch on. The user reaches Settings, goes back to Look, picks a look with `UseNumbers` set to false and presses Next. The flag is still true, the method returns early and the switch stays on. Under the new code the selected look no longer matches the remembered one, the templates are read again and the switch goes off.

The second fault is loss. Suppose `CenterStageTitles` is unset, so `== true` gives off, and the user turns it on. They return to Structure, perhaps only to check something, and press Next twice. The flag has been cleared, every switch is assigned from the templates again, and the switch goes back to off. The existing comment even says that earlier changes are dropped. With the new code the same path leaves it on.

There is also a route that skips loading altogether. `NavigateToStep` only checks `_furthestStep` and calls `ShowStep`, so a user who has already seen Settings can change the structure and jump forward to it without `HydrateSettingsAsync` being called. Fixing only the Look case would leave that hole, so both routes need to share one way of opening Settings. I put that in `ShowSettingsAsync`.

The smallest remedy would be to clear the flag in more places, for instance whenever a list selection changes. That cures the staleness but makes the loss worse, since every change of look would then wipe the user's switches. It also relies on each future selection path remembering to clear it. Comparing the selected templates with the ones last loaded, at the moment Settings opens, needs no such cooperation, so the reset in the Structure case can go. `_settingsHydrated` stays as the sign that a first load has finished.

To keep the user's choices I need to know, per switch, what the template said and what the wizard last put on screen. Sixteen separate assignments have nowhere to hold that, so I turn them into a table of `TemplateSwitch` entries, each pairing a control with its default rule. The rules carry over exactly: the `!= false` ones, the `== true` ones, and the stage and bucket counts falling back to `ShowStageBucketCardCounts`. The first load has no remembered template value, so it writes plain defaults just as now.

Comparing the switch with the old template value alone is tempting but too weak. Take the centred titles again: off in the first look, turned on by the user, then a second look that has them on, then a third that has them off. Under a simple comparison, the choice agrees with the second look, stops counting as a choice and is lost at the third. So `Load` first asks whether the switch has moved since the wizard last set it, and only then decides whether it is the user's own. At the third look it has not moved, the earlier answer holds, and it stays on.

The reverse case follows from the same rule. If the user moves a switch and later puts it back to what the current template says, it has moved and now equals the template, so it is released and follows templates again. That seems the natural reading of undoing one's own change. Toggling twice within a single visit leaves it where the wizard put it, so whatever was decided before stands.

Loading is asynchronous, which matters more once a timeline click can start it. Both selections are taken before the first await, so the remembered templates are always those whose values reached the switches. If another template is picked during the load, the loop in `ShowSettingsAsync` sees the mismatch and loads again before showing the step. Both templates are read before any switch is touched, so a load that throws leaves the switches and the remembered templates as they were.

The user can also leave the step while a load is running. Today the Look case calls `ShowStep(Step.Settings)` after the await no matter what, which would drag them forward again. I remember the starting step and show Settings only if it is still current. A second press of Next during the load becomes harmless too: whichever call finishes second finds the step already changed and does nothing more.

`NavigateToStep` has to await, yet it is called as a plain statement from the dialog's own wiring, so its void return must stay. I make it `async void` rather than discarding the task. A discarded task would hide a failed template load and the click would appear to do nothing, whereas this way a failure surfaces much as it does from the async click handler behind Next. Steps other than Settings still run straight through without an await.

The table holds its controls as `ToggleButton`, which needs the primitives namespace. The switches expose a nullable `IsChecked`, and the effort one raises `IsCheckedChanged`, so that base type is almost certainly right, and the compiler will settle it. The table is built on first use because a field initializer cannot refer to other instance fields. `RefreshEffortTrackingDetailsVisibility` still runs after the switches are set, so the effort details match whatever value was kept. I leave `UpdateRecommendedLook` and `PopulateLookList` on the Structure case alone; which look gets selected is a separate question, and the comparison copes with any answer.

The dialog tests already reach the wizard through its owner's windows, so tests can drive the real steps. They should pin that a new look replaces an untouched switch, that a changed one survives both a new look and another pass through Structure, that a choice survives passing through a template that agrees with it, that a switch put back by hand follows templates again, and that a timeline jump from Structure loads the new structure's values. A slow template load with a Back press in the middle would cover the step check, provided the template source can be delayed in a test, which I still have to check.

@@ -5,12 +5,13 @@
  * step reached; NavigateToStep uses that record so the user can revisit only steps already shown.
  * Destination state lives in shared fields (_folderPath, _projectsRoot and the destination radio
  * buttons), and the Sync and Refresh helpers keep the UI in line with them. The Trello option
- * skips the later steps and closes straight from Destination. The Settings switches are loaded
- * from the chosen templates on the first visit to Settings after leaving Structure, then read back
- * as overrides on Create.
+ * skips the later steps and closes straight from Destination. The Settings switches follow the
+ * templates selected when Settings opens, except those the user has changed, which keep their
+ * value; all of them are read back as overrides on Create.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -22,6 +23,14 @@
 
 public sealed partial class NewBoardWizardDialog : Window
 {
+    // The templates whose defaults were last loaded into the Settings switches.
+    private BoardTemplateInfo? _settingsStructure;
+    private BoardTemplateInfo? _settingsLook;
+    private TemplateSwitch[]? _templateSwitches;
+
+    // Built on first use, because a field initializer cannot refer to the switch fields.
+    private TemplateSwitch[] TemplateSwitches => _templateSwitches ??= BuildTemplateSwitches();
+
     /// <summary>
     /// The existing-folder path label shows only when that option is checked and a folder has been
     /// picked. The quick option also clears the remembered folder, so an earlier pick is not
@@ -331,13 +340,37 @@
         _effortTrackingDetails.IsVisible = _useEffortSwitch.IsChecked == true;
     }
 
+    /// <summary>
+    /// The only way into Settings: the switches are brought in line with the selected templates
+    /// before the step is shown.
+    /// </summary>
+    private async Task ShowSettingsAsync()
+    {
+        var from = _step;
+        // Another template can be picked while one loads, so the check repeats until the switches
+        // match the selection.
+        while (!SettingsMatchSelection())
+            await HydrateSettingsAsync();
+
+        // A user who moved to another step during the load stays there.
+        if (_step == from)
+            ShowStep(Step.Settings);
+    }
+
     /// <summary>Allows revisiting earlier steps without losing progress ahead.</summary>
-    private void NavigateToStep(Step step)
+    private async void NavigateToStep(Step step)
     {
         // Steps beyond the furthest one reached are ignored, so forward jumps can only land on
         // steps that GoNextAsync has already led to.
         if (step > _furthestStep)
             return;
+        // A jump can skip Look, so Settings checks the templates here just as it does after Next.
+        if (step == Step.Settings)
+        {
+            await ShowSettingsAsync();
+            return;
+        }
+
         ShowStep(step);
         if (step == Step.Name)
             _nameBox.Focus();
@@ -392,19 +425,14 @@
             case Step.Structure:
                 if (SelectedStructure() == null)
                     return;
-                // The recommended look comes from the chosen structure. Clearing _settingsHydrated
-                // makes Settings reload from the templates, which drops earlier edits to its
-                // switches.
+                // The recommended look comes from the chosen structure. Settings compares the
+                // selected templates itself when it opens, so nothing is reset here.
                 UpdateRecommendedLook();
                 PopulateLookList(_recommendedLookId);
-                _settingsHydrated = false;
                 ShowStep(Step.Look);
                 break;
             case Step.Look:
-                // Loading finishes before Settings is shown, so the switches display the template
-                // values.
-                await HydrateSettingsAsync();
-                ShowStep(Step.Settings);
+                await ShowSettingsAsync();
                 break;
             case Step.Settings:
                 await CompleteCreateAsync();
@@ -516,15 +544,13 @@
 
     private async Task HydrateSettingsAsync()
     {
-        // Runs once per visit to Settings after Structure; GoNextAsync resets the flag when
-        // leaving Structure.
-        if (_settingsHydrated)
-            return;
-
         DodaluContent? structureContent = null;
         DodaluLook? lookContent = null;
 
+        // Both selections are taken before the first load, so the templates remembered below are
+        // the ones whose values reach the switches.
         var structure = SelectedStructure();
+        var look = SelectedLook();
         if (structure != null)
         {
             // The structure template supplies only content flags (card archive, effort, MCP effort
@@ -533,7 +559,6 @@
             structureContent = content;
         }
 
-        var look = SelectedLook();
         if (look != null)
         {
             var (_, lookFrom, _) = await _templates.LoadAsync(look.Id);
@@ -544,31 +569,12 @@
         lookContent ??= DodaluLook.CreateDefault("wizard");
         structureContent ??= DodaluContent.CreateDefault("wizard");
 
-        // Features compared with != false default to on when unset, and those compared with ==
-        // true default to off; for example, an unset StageTitleOnOwnRow is on and an unset
-        // CenterStageTitles is off.
-        _stageTitleOnOwnRowSwitch.IsChecked = lookContent.Features.StageTitleOnOwnRow != false;
-        _centerStageTitlesSwitch.IsChecked = lookContent.Features.CenterStageTitles == true;
-        // The stage and bucket counts each fall back to the shared ShowStageBucketCardCounts flag,
-        // which itself counts as on when unset.
-        _showStageCardCountsSwitch.IsChecked =
-            lookContent.Features.ShowStageCardCounts ??
-            (lookContent.Features.ShowStageBucketCardCounts != false);
-        _showBucketCardCountsSwitch.IsChecked =
-            lookContent.Features.ShowBucketCardCounts ??
-            (lookContent.Features.ShowStageBucketCardCounts != false);
-        _showTagFiltersSwitch.IsChecked = lookContent.Features.ShowTagFilters != false;
-        _useColumnHeaderCardOpsSwitch.IsChecked = lookContent.Features.UseColumnHeaderCardOps != false;
-        _useNumbersSwitch.IsChecked = lookContent.Features.UseNumbers != false;
-        _showTagsOnCardsSwitch.IsChecked = lookContent.Features.ShowTagsOnCards != false;
-        _showAttachmentCountSwitch.IsChecked = lookContent.Features.ShowAttachmentCount != false;
-        _useSpecsSwitch.IsChecked = lookContent.Features.UseSpecs != false;
-        _useCardArchiveSwitch.IsChecked = structureContent.UseCardArchive != false;
-        _useEffortSwitch.IsChecked = structureContent.UseEffort == true;
-        _hideEmptyEffortBubblesSwitch.IsChecked = lookContent.Features.HideEmptyEffortBubbles == true;
-        _showRemainingEffortSwitch.IsChecked = lookContent.Features.ShowRemainingEffort != false;
-        _showSpentEffortSwitch.IsChecked = lookContent.Features.ShowSpentEffort == true;
-        _allowMcpEffortWritesSwitch.IsChecked = structureContent.AllowMcpEffortWrites == true;
+        // Both templates are read before any switch changes, so a failed load leaves the switches
+        // as they were.
+        foreach (var setting in TemplateSwitches)
+            setting.Load(structureContent, lookContent);
+        _settingsStructure = structure;
+        _settingsLook = look;
         // Syncs the effort details with the loaded UseEffort value before the step is shown.
         RefreshEffortTrackingDetailsVisibility();
         _settingsHydrated = true;
@@ -665,4 +671,73 @@
 
     private BoardTemplateInfo? SelectedLook()
         => (_lookList.SelectedItem as TemplateListItem)?.Info;
+
+    /// <summary>
+    /// True when the switches were loaded from the templates that are selected now.
+    /// </summary>
+    private bool SettingsMatchSelection()
+        => _settingsHydrated &&
+           SelectedStructure()?.Id == _settingsStructure?.Id &&
+           SelectedLook()?.Id == _settingsLook?.Id;
+
+    private TemplateSwitch[] BuildTemplateSwitches() => new TemplateSwitch[]
+    {
+        // Features compared with != false default to on when unset, and those compared with ==
+        // true default to off; for example, an unset StageTitleOnOwnRow is on and an unset
+        // CenterStageTitles is off.
+        new(_stageTitleOnOwnRowSwitch, (_, look) => look.Features.StageTitleOnOwnRow != false),
+        new(_centerStageTitlesSwitch, (_, look) => look.Features.CenterStageTitles == true),
+        // The stage and bucket counts each fall back to the shared ShowStageBucketCardCounts flag,
+        // which itself counts as on when unset.
+        new(_showStageCardCountsSwitch, (_, look) =>
+            look.Features.ShowStageCardCounts ?? (look.Features.ShowStageBucketCardCounts != false)),
+        new(_showBucketCardCountsSwitch, (_, look) =>
+            look.Features.ShowBucketCardCounts ?? (look.Features.ShowStageBucketCardCounts != false)),
+        new(_showTagFiltersSwitch, (_, look) => look.Features.ShowTagFilters != false),
+        new(_useColumnHeaderCardOpsSwitch, (_, look) => look.Features.UseColumnHeaderCardOps != false),
+        new(_useNumbersSwitch, (_, look) => look.Features.UseNumbers != false),
+        new(_showTagsOnCardsSwitch, (_, look) => look.Features.ShowTagsOnCards != false),
+        new(_showAttachmentCountSwitch, (_, look) => look.Features.ShowAttachmentCount != false),
+        new(_useSpecsSwitch, (_, look) => look.Features.UseSpecs != false),
+        new(_useCardArchiveSwitch, (content, _) => content.UseCardArchive != false),
+        new(_useEffortSwitch, (content, _) => content.UseEffort == true),
+        new(_hideEmptyEffortBubblesSwitch, (_, look) => look.Features.HideEmptyEffortBubbles == true),
+        new(_showRemainingEffortSwitch, (_, look) => look.Features.ShowRemainingEffort != false),
+        new(_showSpentEffortSwitch, (_, look) => look.Features.ShowSpentEffort == true),
+        new(_allowMcpEffortWritesSwitch, (content, _) => content.AllowMcpEffortWrites == true)
+    };
+
+    /// <summary>
+    /// One Settings switch with the rule that reads its default from the templates. It remembers
+    /// whether the user has chosen the value, so that a later load leaves that choice in place.
+    /// </summary>
+    private sealed class TemplateSwitch
+    {
+        private readonly ToggleButton _control;
+        private readonly Func<DodaluContent, DodaluLook, bool> _readDefault;
+        // Null until the first load, which always takes the template value.
+        private bool? _templateValue;
+        private bool _shownValue;
+        private bool _isUserChoice;
+
+        public TemplateSwitch(ToggleButton control, Func<DodaluContent, DodaluLook, bool> readDefault)
+        {
+            _control = control;
+            _readDefault = readDefault;
+        }
+
+        public void Load(DodaluContent content, DodaluLook look)
+        {
+            var current = _control.IsChecked == true;
+            // Only a switch moved since the last load is judged again: away from the template it
+            // becomes the user's choice, and back on the template value it follows templates again.
+            if (_templateValue != null && current != _shownValue)
+                _isUserChoice = current != _templateValue;
+
+            var templateValue = _readDefault(content, look);
+            _templateValue = templateValue;
+            _shownValue = _isUserChoice ? current : templateValue;
+            _control.IsChecked = _shownValue;
+        }
+    }
 }
